The campaign flag in the sale grid tells the cashier that an item belongs to a campaign, but not what is still missing. Nobody at the till can say "one more and you get the discount". Hovering over the flag or the campaign discount of a line should tell how many more units reach the campaign, or how often it is already applied and what the next time takes, or that its maximum is reached. The discount and this information must also stay right when the changed line is not the last one; today only the last filled line's item triggers the campaign calculation.

The campaign calculation already knows everything a cashier would want to say to a customer. For each line it compares the item's quantity in the grid with the campaign quantity, and when the quantity is too low it writes a zero campaign discount and a plain amount. The missing number of units is sitting in that comparison and is then thrown away. When the campaign does apply, the line gets a green flag and a red discount cell, again without saying how many times it applied.

So the need is for information rather than for a different discount rule. I want a short text on the line, produced where the comparison happens, in the language the till already speaks. The natural carrier is the cell's own ToolTipText: it needs no new column, does not touch the bound data, and so cannot leak into whatever is saved from the grid. I put it on the flag cell and on the CampDiscount cell, because those are the two places where a campaign shows itself.

I consider writing the text into the Campaign cell instead and reject it. That cell receives the campaign code and is part of the row's data, so other code probably reads it as a code. A message box is worse still, because the calculation runs on every recalculation that finds a campaign item and would interrupt the sale each time.

There is a second half to this. RecalculateBatch decides whether to run the campaign calculation by looking only at the row at RowCount - 2, the last filled one. If that item and unit have no entry in campItem, no campaign discount is recalculated for any line. A hint that says "add one" would then stay on screen after the cashier has added one, and the discount it promises would not arrive from this path either. A hint like that is worse than none.

A concrete case: line 0 holds item A with 2 units and a campaign quantity of 3, line 1 holds item B with no campaign. The cashier raises A to 3. The grid has three rows including the empty entry row, so RowCount - 2 is 1, the query counts entries for B, gets 0, and CalculateCampaignsNew is skipped. A keeps its campaign discount of 0. With the new check, B is asked first and gives 0, then A is asked and gives at least 1, and the calculation runs for every line.

For that check I keep the same query and simply ask it for each filled row, starting from the last and stopping at the first hit. When the last line is a campaign item the cost is the single query it is today. When no line is in a campaign, there is one small count per line. Joining all lines into one long condition would save round trips, but makes the statement grow with the sale, and I prefer the plain form for grids of ordinary length.

Calling CalculateCampaignsNew unconditionally would be shorter. It would also reset CampDiscount on sales in which no item has a campaign entry at all, and those sales are left alone today. Keeping a membership check holds the change in behaviour to sales that really contain a campaign item somewhere.

The hint itself has three forms. Below the campaign quantity it says how many units to add for the discount. Once at least one set is complete and the maximum is not reached, it says how often the campaign is applied and how many units the next time takes. At the maximum it says so and asks for nothing more. With a campaign quantity of 3 and a maximum of 5, 2 units give "add 1"; 7 units give two applications and "add 2", since 9 is the next step. With a maximum of 2, the same 7 units give the maximum text.

In the present lines, the 2 unit case at a price of 20 and no line discount ends with a campaign discount of 0 and an amount of 40, and nothing else distinguishes it from an item that is 20 units short. The new lines leave those two values exactly as they are and only attach the text. The arithmetic for discounts is not touched anywhere.

The count uses the quantity that the method already has in OrignalItemQnty, taken from GetItemQnty for the item and unit, not the single row's Qnty. The method's description says that split lines qualify together, so two lines of the same item must show the same hint. If each line counted only its own units, a split item could read as short although its discount is already applied.

Several campaigns can name the same item, and the loop goes on after one that is not reached. Since the item quantity is the same for all of them, the nearest one is the one with the smallest campaign quantity, so I remember that quantity per row and only replace the hint when a smaller one comes by. If a later campaign applies, its hint overwrites the earlier one before the loop breaks. From then on the text speaks of the applied campaign alone, which is what the discount on the line comes from.

Odd figures need care. A campaign quantity of zero would divide by zero, and a maximum below 1 can never give a discount, so both produce an empty hint rather than a false promise. A negative quantity must not count as a negative number of sets, so the count is held at zero: minus 2 units against 3 means adding 5. Fractional quantities can leave a remainder that rounds to nothing, so the shown amount never falls below 0.001.

Each hint is cleared at the top of the row's pass, beside the reset of CampDiscount, so a line whose campaign has ended does not keep old text. Two points still have to be checked outside this code: that the grid has cell tool tips enabled, which is the default for a DataGridView, and whether saved sales brought back into the grid probably pass through RecalculateBatch, because a campaign item on any line now causes their campaign discount to be worked out again. The key handlers and the cell editing code call RecalculateBatch without arguments, and that stays as it is.

A test should pin the three texts with the values above, including the exact step from 2 to 3 units and the maximum reached at exactly 2 sets. It should cover the two line sale with the unrelated item last, checking that A receives its discount and a new hint. A split item should show the same text on both lines, and two unreached campaigns with quantities 10 and 3 should name the one with 3 whichever comes first in the list.

@@ -2,9 +2,10 @@
  * Handles picking the customer or salesman for a sale, adding a stock item to the sale grid from a
  * quick-pick button, and recomputing line amounts, campaign discounts and totals. ChooseCustomer
  * and stockdynamicbtn_Click change the grid or customer state and then call RecalculateBatch.
- * RecalculateBatch checks whether the last filled row's item has campaign entries and, if so, runs
+ * RecalculateBatch checks whether any filled row's item has campaign entries and, if so, runs
  * CalculateCampaignsNew. That method reloads active campaigns through FillCampaigns into
- * listOfCampTbl and writes CampDiscount and Amount per row. RecalculateBatch then sums all rows
+ * listOfCampTbl, writes CampDiscount and Amount per row, and puts a hint on the campaign cells that
+ * tells the cashier how many more units are needed. RecalculateBatch then sums all rows
  * into the total buttons and the mirror form. The methods share gridData, whose last row is an
  * empty entry row that every loop skips by stopping at RowCount - 1, plus priceClass,
  * CustomerCode, batchDiscountAmount and the connection con, which each method opens if it is
@@ -255,29 +256,11 @@
             try
             {
                 if (con.State == System.Data.ConnectionState.Closed) con.Open();
-                // Only the last filled row, at RowCount - 2, is checked for campaign membership;
-                // when its item and unit appear in campItem, campaigns are recomputed for every
-                // row.
-                if (gridData.Rows.Count > 1)
-                {
-                    int tempUnitId = 0;
-                    string tempStockID = gridData.Rows[gridData.RowCount - 2].Cells["StockID"].Value.ToString();
-                    int.TryParse(gridData.Rows[gridData.RowCount - 2].Cells["UnitID"].Value.ToString(), out tempUnitId);
-
-                    // The unit goes straight into the SQL text as an integer, while the item code
-                    // is passed as a positional parameter.
-                    string sql = "select count(ItemCode) from campItem where ItemCode=? and Unit=" + tempUnitId.ToString();
-                    OleDbCommand cmd = new OleDbCommand(sql, con);
-                    cmd.Parameters.AddWithValue("@ItemCode", tempStockID);
-                    int CampRowCount = Convert.ToInt32(cmd.ExecuteScalar());
-                    if (CampRowCount < 1)
-                    {
-                        // No campaign concerns this item
-                    }
-                    else
-                    {
-                        CalculateCampaignsNew();
-                    }
+                // The changed row can be any row, so one campaign item anywhere in the grid is
+                // enough to recompute the campaigns of every row.
+                if (HasCampaignRows())
+                {
+                    CalculateCampaignsNew();
                 }
                 // The flag stays true while totals are rebuilt and is cleared in finally, which
                 // also sets MustCalculateCampaigns.
@@ -370,6 +353,32 @@
         }
 
         /// <summary>
+        /// Tells whether the item and unit of at least one filled row appear in campItem. The rows
+        /// are checked from the last one upwards, because the newest line is the most likely hit,
+        /// and the search stops at the first match. An empty grid gives false.
+        /// </summary>
+        private bool HasCampaignRows()
+        {
+            if (con.State == System.Data.ConnectionState.Closed) con.Open();
+            for (int i = gridData.RowCount - 2; i >= 0; i--)
+            {
+                int tempUnitId = 0;
+                string tempStockID = gridData.Rows[i].Cells["StockID"].Value.ToString();
+                int.TryParse(gridData.Rows[i].Cells["UnitID"].Value.ToString(), out tempUnitId);
+
+                // The unit goes straight into the SQL text as an integer, while the item code
+                // is passed as a positional parameter.
+                string sql = "select count(ItemCode) from campItem where ItemCode=? and Unit=" + tempUnitId.ToString();
+                using (OleDbCommand cmd = new OleDbCommand(sql, con))
+                {
+                    cmd.Parameters.AddWithValue("@ItemCode", tempStockID);
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns without touching listOfCampTbl when the discount module is absent. Otherwise the
         /// list is cleared and refilled with one entry per campaign item row of the active
         /// campaigns. A parse error stops reading, and the list keeps the entries added so far.
@@ -430,11 +439,50 @@
         }
 
         /// <summary>
+        /// Builds the text that tells the cashier where an item stands in a campaign. With
+        /// CampQnty 3 and MaxSets 5, 2 units ask for 1 more, and 7 units report 2 applications and
+        /// ask for 2 more. Once MaxSets is reached nothing more is asked for. A campaign that
+        /// cannot give a discount (no quantity or no allowed set) returns an empty text.
+        /// </summary>
+        private string GetCampaignHint(string CampCode, double ItemQnty, double CampQnty, double MaxSets)
+        {
+            if (CampQnty <= 0 || MaxSets < 1) return "";
+
+            // A negative quantity counts as no completed set.
+            double doneSets = Math.Max(0, Math.Floor(ItemQnty / CampQnty));
+            if (doneSets >= MaxSets)
+            {
+                return "الحملة " + CampCode + ": تم تطبيقها " + MaxSets.ToString() + " مرة وهو الحد الأقصى";
+            }
+
+            // Fractional quantities can leave a remainder that rounds to 0, so the smallest
+            // quantity shown is 0.001.
+            double missingQnty = Math.Max(0.001, Math.Round((doneSets + 1) * CampQnty - ItemQnty, 3));
+            if (doneSets < 1)
+            {
+                return "الحملة " + CampCode + ": أضف " + missingQnty.ToString() + " للحصول على الخصم";
+            }
+            return "الحملة " + CampCode + ": تم تطبيقها " + doneSets.ToString() + " مرة، أضف " + missingQnty.ToString() + " للمرة التالية";
+        }
+
+        /// <summary>
+        /// Shows the hint as the tool tip of the flag cell and of the campaign discount cell. An
+        /// empty text removes the hint.
+        /// </summary>
+        private void SetCampaignHint(int RowIndex, string Hint)
+        {
+            gridData.Rows[RowIndex].Cells["columnCampaign"].ToolTipText = Hint;
+            gridData.Rows[RowIndex].Cells["CampDiscount"].ToolTipText = Hint;
+        }
+
+        /// <summary>
         /// Does nothing for transType 2 or without the discount module. Campaigns are reloaded on
-        /// every call. Each filled row has CampDiscount reset to 0 and is then matched against
-        /// campaign entries by StockID and UnitID. Only campaign Type 0 is computed, and it uses
-        /// the item's quantity across all rows, so split lines qualify together and each row gets a
-        /// share proportional to its own quantity. Errors are logged.
+        /// every call. Each filled row has CampDiscount reset to 0 and its hint cleared, and is
+        /// then matched against campaign entries by StockID and UnitID. Only campaign Type 0 is
+        /// computed, and it uses the item's quantity across all rows, so split lines qualify
+        /// together and each row gets a share proportional to its own quantity. The hint describes
+        /// the applied campaign or, when none applies, the one that needs the fewest units. Errors
+        /// are logged.
         /// </summary>
         public void CalculateCampaignsNew()
         {
@@ -464,6 +512,9 @@
                 for (int i = 0; i < gridData.RowCount - 1; i++)
                 {
                     gridData.Rows[i].Cells["CampDiscount"].Value = 0d;//No Discounts from campaigns
+                    SetCampaignHint(i, "");
+                    // Smallest campaign quantity this row has met so far without reaching it.
+                    double nearestCampQnty = double.MaxValue;
                     tempRowStockID = gridData.Rows[i].Cells["StockID"].Value.ToString();
                     int.TryParse(gridData.Rows[i].Cells["UnitID"].Value.ToString(), out UnitId);
                     double.TryParse(gridData.Rows[i].Cells["Discount"].Value.ToString(), out discountLine);
@@ -490,6 +541,14 @@
                                 if (OrignalItemQnty < listOfCampTbl[j].CampaignQnty)
                                 {
                                     //no campaign
+                                    // The item quantity is the same for every campaign of this
+                                    // row, so the smallest campaign quantity is the nearest one.
+                                    string missingHint = GetCampaignHint(listOfCampTbl[j].Code.ToString(), OrignalItemQnty, listOfCampTbl[j].CampaignQnty, listOfCampTbl[j].MaxCampaigns);
+                                    if (missingHint != "" && listOfCampTbl[j].CampaignQnty < nearestCampQnty)
+                                    {
+                                        nearestCampQnty = listOfCampTbl[j].CampaignQnty;
+                                        SetCampaignHint(i, missingHint);
+                                    }
                                     gridData.Rows[i].Cells["CampDiscount"].Value = 0d;
                                     Amount = (ItemPrice * Qnty) - discountLine;
                                     gridData.Rows[i].Cells["Amount"].Value = Amount;
@@ -523,6 +582,8 @@
                                     gridData.Rows[i].Cells["columnCampaign"].Value = Properties.Resources.green_flag;
                                     gridData.Rows[i].Cells["CampDiscount"].Style.BackColor = Color.Red;
                                     gridData.Rows[i].Cells["Campaign"].Value = listOfCampTbl[j].Code;
+                                    // Replaces the hint of any campaign that was not reached.
+                                    SetCampaignHint(i, GetCampaignHint(listOfCampTbl[j].Code.ToString(), OrignalItemQnty, listOfCampTbl[j].CampaignQnty, listOfCampTbl[j].MaxCampaigns));
                                     gridData.Rows[i].Cells["CampDiscount"].Style.BackColor = Color.Red;
                                     // The first qualifying campaign in list order wins, because
                                     // the scan for this row stops here.
